While a prophecy's odds are still open, the time label on its list entry swaps between the time limit and the odds-fixing time every two seconds, with half-second fades. Only the fade curve can be tuned in the inspector; the durations cannot, and both texts always get equal time. Designers should be able to set, per prefab, how long each text stays up and how long a fade lasts. Prefabs that set nothing must keep today's rhythm. Reloading an entry whose odds are still open should also start the rhythm afresh, with the time limit fully visible.

The label's rhythm lives in ToggleTimeCount as bare numbers. While odds-fixing time remains, toggle_timer_ grows by frame time; at 1.5 the fade-out starts, at 2.0 the text is swapped and the fade-in starts, and both tweens last 0.5. The curve of those tweens comes from label_curve_, a serialized field, so half of the animation is already a designer's choice and the other half needs a code change.

The literals also depend on one another without saying so. 1.5 is simply 2.0 minus 0.5, and anyone who changes one of them has to remember the other two. Exposing all of them as they stand would let a prefab describe a fade-out that ends before or after the swap. I want only the independent values in the inspector: how long each text stays up, and how long a fade lasts. The start of the fade-out then follows from them.

I use two show times instead of one shared interval, because the two texts do not have to matter equally on every list. A single interval would make the swap slower or faster but would still force equal shares. The show time includes the fades, which is how the present 2.0 works: the fade-in begins when the timer is reset and the fade-out finishes at the swap. Keeping that meaning lets the defaults be plain 2.0, 2.0 and 0.5.

The code has to know which text is on the label at the moment, and toggle_flag_ already carries that. It names the next text, so true means the time limit is showing and false means the odds-fixing text is. Reload agrees with this: it draws the time limit and sets the flag to true. Reading the flag the other way round is the easy mistake here, so I put the lookup in one small method with a comment, and add no second piece of state that could drift from the first.

With the defaults nothing moves. The show time is 2.0 for either text, the fade is the smaller of 0.5 and 1.0, so the fade-out starts at 1.5 and the swap comes at 2.0, exactly as under the present literals. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initializers, so existing entries should need no touching up.

Now take a prefab with 4.0 for the time limit, 2.0 for the odds text and a 0.5 fade. Today that wish has no effect, since both texts swap at 2.0. With the new fields the time limit starts fading at 3.5 and gives way at 4.0; the odds text then starts fading at 1.5 on the restarted timer and gives way at 2.0. A full round takes six seconds instead of four.

Short show times need care. With a show time of 0.5 and a fade of 0.5, the fade-out would be due at 0, on top of the fade-in that has just begun, and the text would hardly be readable. I limit the fade to half the show time, so that case gives a 0.25 fade in and a 0.25 fade out, meeting in the middle. The inspector ranges keep the values positive, so a zero-length tween or a swap on every frame cannot be configured there.

At the swap, the fade-in belongs to the incoming text, and its length may differ from the outgoing one when only one of the show times is short. That is why the text is drawn and the flag flipped first, and the fade started afterwards. The order is safe for the tween, because its from and to values are both assigned explicitly after Begin and take nothing from whatever alpha the label has at that point.

Unequal times also make an existing looseness in Reload worse. It puts the time limit back on the label and sets the flag, but leaves toggle_timer_ and fade_out_flag_ where they were. Suppose the odds text is up, the timer is at 1.8 and the fade-out is running when Reload is called. Today the swap still comes at 2.0, so the freshly drawn time limit lasts only about 0.2 seconds. With a 6.0 show time for the time limit, the same leftover state would let the old fade finish and leave the label blank for about four seconds.

So Reload, when odds-fixing time remains, restarts the cycle: the timer goes to zero, the fade marker is cleared, and any earlier tween is switched off with the label made opaque again. The alpha is touched only if a tween exists, so the first Reload of a new button shows its text at once, without a fade, as it does now. The branch without odds-fixing time is left alone, since no alternation runs there.

The two tween set-ups differ only in their end values, so they become one method that takes from and to. The condition true == fade_out_flag_ != true reduces to the flag being false, and since I am rewriting that line for the new threshold I write it directly. The header comment that promises a swap every two seconds has to change too. The list manager fills its buttons through SetProphecyData, Reload and SetScrollView, and none of those signatures change.

A test should pin the default rhythm first: no fade-out before 1.5, a swap at 2.0, for both texts. After that come unequal times, to catch a reversed reading of the flag, the 0.5 and 0.5 case with its 0.25 fade, and a Reload in the middle of a fade-out, which should leave an opaque time limit with its full show time ahead of it. Whether the present test project can drive Update with controlled frame times still has to be checked; otherwise this is a short check in the editor.

@@ -2,7 +2,8 @@
  * Shows one entry of the prophecy list and counts its deadlines down in real time. SetProphecyData
  * supplies the data, and Reload, called after it, fills the title, the category sprites, the
  * stamps and the time text. Update then reduces the time limit and the odds-fixing time every
- * frame. While odds-fixing time remains, the time label fades out and back in every two seconds,
+ * frame. While odds-fixing time remains, the time label fades out and back in at the pace set by
+ * the show times and the fade time in the inspector (two seconds per text by default),
  * alternating between the two counts; afterwards it shows only the time limit. Click passes the
  * counted-down data to the prophecy scene through AppGameData.temporary.
  */
@@ -49,6 +50,21 @@
 		private UISprite		friend_status_sprite_;
 		[SerializeField]
 		private AnimationCurve	label_curve_;
+		/// <summary>
+		/// Seconds each text stays on the time label before the swap, its fades included.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 10.0f)]
+		private float			time_limit_show_time_ = 2.0f;
+		[SerializeField]
+		[Range(0.5f, 10.0f)]
+		private float			odds_fixing_show_time_ = 2.0f;
+		/// <summary>
+		/// Seconds one fade of the time label lasts; CurrentFadeTime shortens it for brief texts.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 2.0f)]
+		private float			label_fade_time_ = 0.5f;
 		
 		private float	now_time_ = 0.0f;
 		/// <summary>
@@ -123,6 +139,7 @@
 				TimeLimitCount();
 					
 				toggle_flag_ = true;
+				RestartLabelCycle();
 			}
 				
 
@@ -250,6 +267,47 @@
 			
 			time_limit_num_.text = message;
 		}
+
+		/// <summary>
+		/// Show time of the text now on the label. toggle_flag_ names the next text, so true means
+		/// that the time limit is showing.
+		/// </summary>
+		private float CurrentShowTime()
+		{
+			return toggle_flag_ ? time_limit_show_time_ : odds_fixing_show_time_;
+		}
+
+		/// <summary>
+		/// Fade time for the text now on the label, at most half its show time so that the fade-in
+		/// and the fade-out never overlap.
+		/// </summary>
+		private float CurrentFadeTime()
+		{
+			return Mathf.Min( label_fade_time_, CurrentShowTime() / 2.0f );
+		}
+
+		private void FadeLabel( float from, float to )
+		{
+			label_alpha_tween_ = TweenAlpha.Begin(time_limit_num_.gameObject, CurrentFadeTime(), 1);
+			label_alpha_tween_.from = from;
+			label_alpha_tween_.to = to;
+			label_alpha_tween_.animationCurve = label_curve_;
+		}
+
+		/// <summary>
+		/// Gives the text now on the label its full show time and stops a fade left from before.
+		/// </summary>
+		private void RestartLabelCycle()
+		{
+			toggle_timer_ = 0;
+			fade_out_flag_ = false;
+			if( label_alpha_tween_ != null )
+			{
+				label_alpha_tween_.enabled = false;
+				time_limit_num_.alpha = 1.0f;
+			}
+		}
+
 		private void ToggleTimeCount()
 		{
 			// Both counts fall by frame time and stop at 0.
@@ -279,25 +337,19 @@
 			{
 				toggle_timer_ += Time.deltaTime;
 
-				// The condition reduces to fade_out_flag_ being false, so the half-second fade-out
-				// starts only once per cycle, at 1.5 s.
-				if(toggle_timer_ >= 1.5f && true == fade_out_flag_ != true)
-				{
-					label_alpha_tween_ = TweenAlpha.Begin(time_limit_num_.gameObject, 0.5f, 1);
-					label_alpha_tween_.from = 1;
-					label_alpha_tween_.to = 0;
-					label_alpha_tween_.animationCurve = label_curve_;
+				float show_time = CurrentShowTime();
+
+				// The fade-out is timed to end at the swap; fade_out_flag_ lets it start only once
+				// per cycle.
+				if(toggle_timer_ >= show_time - CurrentFadeTime() && !fade_out_flag_)
+				{
+					FadeLabel(1, 0);
 					fade_out_flag_ = true;
 				}
-				// At 2 s the label fades back in over 0.5 s and switches to the text toggle_flag_
-				// chooses; the flag then flips and the cycle restarts.
-				if(toggle_timer_ >= 2.0f)
-				{
-
-					label_alpha_tween_ = TweenAlpha.Begin(time_limit_num_.gameObject, 0.5f, 1);
-					label_alpha_tween_.from = 0;
-					label_alpha_tween_.to = 1;
-					label_alpha_tween_.animationCurve = label_curve_;
+				// When the show time is over, the label switches to the text toggle_flag_ chooses;
+				// the flag then flips, so the fade-in uses the new text's fade time.
+				if(toggle_timer_ >= show_time)
+				{
 					if(false == toggle_flag_ )
 					{
 						TimeLimitCount();
@@ -307,6 +359,7 @@
 						OddsFixingTimeCount();
 					}
 					toggle_flag_ = !toggle_flag_;
+					FadeLabel(0, 1);
 					toggle_timer_ = 0;
 					fade_out_flag_ = false;
 				}
